The number sent through MQAPIDateNumber can jump back to the start-of-day "First" value even though today's log file holds records. One cause is a blank line at the end of the file. Another is a file that exists but cannot be opened or read at that moment. When the open fails, the exception also escapes the reading routine, so that tick sends nothing at all. The reported number should stay the last real record of the current day's file. The default value should be used only when the file really has no records or nothing has been read from it yet.

Today getFileLastLine reads the file line by line and keeps whatever ReadLine returned last. If the file ends with an extra line break after the final record, that last read is an empty string. The callers in Init and OnTimedMaxNumber treat an empty result exactly like a missing file and replace it with the "0|…|First" or "1|…|First" default. A log whose only flaw is a trailing blank line, or a line of spaces, therefore reports itself as having no records.

The second weakness is in how failures are reported. The FileStream constructor sits before the try block, so an open failure is not caught and escapes getFileLastLine. That can happen when the writer holds the file in a way that refuses our ReadWrite sharing, or when the file vanishes between File.Exists and the open. In Init the outer catch absorbs it, but the rest of Init is then skipped, so strMaxNumber stays "" without its default and SendAPI is never created. In OnTimedMaxNumber it escapes the Elapsed handler and MQAPIDateNumber is never called for that tick. A read error that is caught inside the routine has a different problem: it returns "", which again looks like an empty file and sends the default.

For the blank-line case I want to keep the last line that holds any non-whitespace text. I considered trimming only the final line, but several trailing blank lines would still defeat that. Skipping whitespace-only lines inside the loop handles any number of them. The kept line itself is passed on unchanged, so a real record reaches the server exactly as it stands in the file. An empty file, or one made only of blank lines, still yields "", and the callers still substitute the default for it.

For failures I move the open into the try so nothing escapes. I also make the routine return null on error, so callers can tell "could not read" apart from "no records". A null must never reach the strMaxNumber.Length checks, so both callers first take the result into a local and only copy it into strMaxNumber when it is not null. In Init, strMaxNumber starts as "", so a null there leaves it empty and the existing empty check picks the "0|" default. That is right, because nothing better is known at start-up. The finally block has to cope with fs still being null when the constructor itself threw.

On a timer tick, a read failure should keep the value sent last time rather than invent a reset. The catch is midnight. OnTimedMaxNumber rebuilds strFilePath from today's date. If the new day's file exists but is unreadable on its first tick, keeping strMaxNumber would resend yesterday's last record. So I record, in a new static field, which file strMaxNumber was last read from. The previous value is kept only when that matches the current strFilePath. Otherwise strMaxNumber becomes "" and the existing check sends "1|…|First" for the new day. The field is updated in both Init and the tick whenever a read succeeds. When the file is missing, the existing else branch already assigns the default, so the field needs no reset there.

Take a file whose content is "12|x|A" followed by two line breaks. Today the loop ends with strLine as "", and the tick sends "1|<date>|First". With the change the blank line is skipped and "12|x|A" is sent. Now take a tick where the open throws IOException for a file already read successfully that day as "15|x|B". Today nothing is sent. With the change getFileLastLine returns null and strMaxNumberFile equals strFilePath, so "15|x|B" is sent again.

Edge cases I keep in mind: the "0|" default in Init and the "1|" default on ticks stay as they are, along with their text. A file holding only whitespace lines still counts as empty. A partially written last line can still be picked up, because nothing in the file shows a way to detect one, and I leave that alone. Overlapping ticks are also out of scope here.

A test should pin down several cases. A trailing blank line or several must yield the last record. An empty or whitespace-only file must yield the First default. A read failure on the same day must resend the previous record. A read failure on a file not yet read must send the "1|" default.

@@ -17,6 +17,9 @@
         static string strPath = "";
         static string strMaxNumber = "";
         static string strFilePath = "";
+        // The file strMaxNumber was last read from, so a failed read can keep the previous value
+        // only while the date, and with it the file, has not changed.
+        static string strMaxNumberFile = "";
         static double doval_HeartBeat = 3000;
         static double doval_MaxNumberTime = 5000;
         static string strSystemName = "";
@@ -41,20 +44,23 @@
         static string getFileLastLine(string fileName) 
         {
             string strresult = "";
-            // ReadWrite sharing lets the file be read while another process still has it open for
-            // writing.
-            FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite );
+            FileStream fs = null;
             try 
             {
+                // ReadWrite sharing lets the file be read while another process still has it open for
+                // writing.
+                fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite );
                 using (StreamReader sr = new StreamReader(fs))
                 {
                     string strLine = string.Empty;
 
-                    // The whole file is read to reach its last line; an empty file or a read error
-                    // yields an empty string.
+                    // The whole file is read to reach its last line that holds text; blank lines are
+                    // skipped, so an empty file or one of blank lines only yields an empty string.
                     while (!sr.EndOfStream)
                     {
-                        strLine = sr.ReadLine();
+                        string strRead = sr.ReadLine();
+                        if (strRead.Trim().Length > 0)
+                            strLine = strRead;
                     }
 
                     strresult = strLine;
@@ -63,10 +69,14 @@
             catch (Exception exp)
             {
                 Console.WriteLine("Error:" + exp.ToString());
+                // A file that cannot be opened or read yields null, so callers can tell it apart
+                // from a file without records.
+                strresult = null;
             }
             finally
             {
-                fs.Close();
+                if (fs != null)
+                    fs.Close();
             }
             return strresult;
         }
@@ -94,7 +104,12 @@
                 strFilePath = Path.Combine(strPath, "MQAPILog", "VOA", DateTime.Now.Date.ToLongDateString() + ".txt");
                 if (File.Exists(strFilePath))
                 {
-                    strMaxNumber = getFileLastLine(strFilePath);
+                    string strLastLine = getFileLastLine(strFilePath);
+                    if (strLastLine != null)
+                    {
+                        strMaxNumber = strLastLine;
+                        strMaxNumberFile = strFilePath;
+                    }
                 }
                 else 
                 {
@@ -152,7 +167,18 @@
             strFilePath = Path.Combine(strPath, "MQAPILog", "VOA", DateTime.Now.Date.ToLongDateString() + ".txt");
             if (File.Exists(strFilePath))
             {
-                strMaxNumber = getFileLastLine(strFilePath);
+                string strLastLine = getFileLastLine(strFilePath);
+                if (strLastLine != null)
+                {
+                    strMaxNumber = strLastLine;
+                    strMaxNumberFile = strFilePath;
+                }
+                else if (strFilePath != strMaxNumberFile)
+                {
+                    // A failed read keeps the last value only if it came from this same file;
+                    // otherwise the start-of-day value below is used.
+                    strMaxNumber = "";
+                }
             }
             else
             {
